Some push tests can pass when the push goes wrong. The refusal test picks its ribbon button from the running application, so it cannot cover a push to PowerPoint while only Word is open. Most refusals are tried against one application only, and nothing checks that the running document stays untouched. Two single-cell tests ignore the questions shown, and declining the text export is never tried. Please make these tests click the intended button, cover both applications for each refusal, check the messages and the target's contents, and cover the declined question.

The most concrete fault sits in PushIsRefused. It takes the running application, a selection kind and the expected error, then works out which ribbon button to click from the first and the last. The condition reads error == KnownError.WordClosed || running == "Word", and everything else falls to the PowerPoint button. That is right for the five rows there today, but it ties the button to whichever application happens to run, and those are two independent facts about a push.

Take the natural case of a user who has Word open and pushes to PowerPoint. As a row it would be running "Word", selection "range", error PPClosed. Under the present line the first half of the condition is false and the second is true, so the caption becomes "Push Selection to Word". The test then pushes to the application that is open, and the expected PPClosed message probably never appears. The row would fail through the test's own mistake, or tempt someone to drop the case.

The block that closes applications has the same blind spot. It starts and quits both PowerPoint and Word only when running is null. With Word as the running target, nothing makes sure that PowerPoint is closed, so a PPClosed expectation would rest on whatever was left over. The mirror case, PowerPoint running and a push to Word, gets the right caption today because the error is WordClosed, but it has the same doubt about whether Word is really gone.

I therefore want the row to say which button is clicked, as its own argument, and to let the closing step handle each application separately: PowerPoint is started and quit unless it is the running target, and likewise Word. With running "Word", button "PowerPoint", selection "range", the caption is then "Push Selection to PowerPoint", PowerPoint is quit, Word stays open, and PPClosed is the honest expectation. For the two null rows both applications are still quit, exactly as now.

I considered extending the condition, for example with a clause for PPClosed. It would work for the two closed errors, but it derives the input of the test from its expected result, which is the wrong way round: a reader has to evaluate the expression to learn what is clicked. An explicit column costs one string per row and makes the table readable by itself.

With the button explicit, the coverage gaps are easy to see. NoWorkbookOpen and NoExportSelection are tried only with PowerPoint, and FileNotSaved only with Word. A refusal that is missing on one path would go unnoticed. I want each of these three against both applications, and each closed error both with nothing running and with the other application open. That makes ten rows in place of five, and all five existing combinations stay.

The other weakness in this test is what it inspects afterwards. It compares the single message and, if a workbook is still open, checks that the workbook has no names. Nothing looks at the target. An export that shows the message but has already pasted a picture would pass. Since the test already has Saved for reading the target back as JSON, I can take its text before the push and compare it after the push whenever an application is running. With running null there is no document to read, so that comparison has to be skipped.

That comparison assumes that saving an unchanged document twice gives the same JSON. This is probably so, but it should be checked when the tests are run. Comparing the text of the JSON, not a deep-equality boolean, means that a failure shows where the two differ, which is more useful than a bare false.

The second group of problems is the single-cell tests. The PowerPoint test for hyperlinked text keeps the list that Push returns and compares it with the one expected question. The table-cell test and the Word test call Push with DialogResult.Yes and throw the list away. If the add-in showed the question and then an additional warning, the first test would fail and the other two would not say a word about it.

In the table test I can pin down more than the message. That test opens a second presentation from Table.pptx, while the pres field still refers to the one opened by Open. Today only the cell text "Sales: 10 EUR" is asserted, so a push that also touched the other presentation would pass. Reading pres before the push and comparing it afterwards closes that. Moving pres over to the table file would lose precisely this check, so I leave the field alone.

Answering Yes should also mean text instead of a picture, not text together with a picture. The deck has one slide with one shape, so after the hyperlink push the slide must still have exactly one. In Word the saved document must have no inline shapes. The JSON may leave that key out when there are none, so the Word assertion has to accept an absent entry as empty.

The opposite answer deserves its own test. Push answers No by default, yet none of the single-cell cases here relies on that. I want a theory over both applications that pushes B1 without giving an answer, expects the same question, and then expects a linked picture. For the Data sheet that means address $B$1, type Range, the workbook name in brackets followed by Data!$B$1 as the source, and the text 10. The name in the link has to be the one made in the workbook.

That test should also show that no text went out. In PowerPoint the note still reads "Sales: ", with its trailing space. In Word no document variable carries the link's name, since that is where the text export puts the value. The variables object may be missing in a document without any, so that lookup has to tolerate its absence as well.

The question text would now be needed in four places, so it belongs with the other constants at the top of the class; its wording stays character for character what the hyperlink test compares today. I am assuming that Word asks the same question in the same words, which is likely for a shared export but remains to be confirmed by running the tests. No existing assertion becomes weaker: every present check stays, and the new ones come in addition.

@@ -41,6 +41,10 @@
         /// Two paragraphs, "Intro" and "End", each closed by \r.
         /// </summary>
         private const string Doc = @"{""type"":""document"",""text"":""Intro\rEnd\r""}";
+        /// <summary>
+        /// The question asked when a single cell is pushed: Yes exports text, No a picture.
+        /// </summary>
+        private const string TextQuestion = "You have selected a single cell. Do you want to export its contents as text instead of an image?";
 
         private readonly XL.Application xl = new XL.Application();
         /// <summary>
@@ -154,6 +158,28 @@
             Assert.Equal("[" + wb.Name + "]Data!Chart 1", (string)picture["source"]);
         }
 
+        [Theory]
+        [InlineData("PowerPoint")]
+        [InlineData("Word")]
+        public void CellIsPushedAsLinkedPictureWhenTextIsDeclined(string target)
+        {
+            Open(target);
+
+            // Push answers No by default, so the cell is pushed like any other range.
+            var asked = Push("Push to " + target, Sheet.Range["B1"]);
+
+            Assert.Equal(new[] { TextQuestion }, asked);
+            var link = Pasted(out var picture);
+            Assert.Equal(new[] { wb.Names.Item(1).Name, "$B$1", "Data" }, new[] { link.Name, link.Address, link.Sheet });
+            Assert.Equal(LinkType.Range, link.Type);
+            Assert.Equal("[" + wb.Name + "]Data!$B$1", (string)picture["source"]);
+            Assert.Equal("10", (string)picture["text"]);
+            // No text may be exported beside the picture: the note keeps its text, and Word gets
+            // no document variable for the cell.
+            if (pres != null) Assert.Equal("Sales: ", pres.Slides[1].Shapes[1].TextFrame.TextRange.Text);
+            else Assert.Null(Saved()["variables"]?[link.Name]);
+        }
+
         [Fact]
         public void CellIsPushedToPowerPointAsHyperlinkedText()
         {
@@ -166,8 +192,11 @@
 
             // The one question asked for a single cell is answered Yes, so the cell is pushed as
             // text.
-            Assert.Equal(new[] { "You have selected a single cell. Do you want to export its contents as text instead of an image?" }, asked);
-            var runs = (JArray)Saved()["slides"][0]["shapes"][0]["text"];
+            Assert.Equal(new[] { TextQuestion }, asked);
+            var shapes = Saved()["slides"][0]["shapes"];
+            // The text goes into the note, so the slide gets no picture beside it.
+            Assert.Single(shapes);
+            var runs = (JArray)shapes[0]["text"];
             Assert.Equal("Sales: 10", string.Concat(runs.Select(r => (string)r["text"])));
             var linked = runs.Single(r => r["hyperlink"] != null);
             Assert.Equal("10", (string)linked["text"]);
@@ -190,9 +219,15 @@
             // so inserting 10 gives "Sales: 10 EUR".
             pp.StandInSelect(cell.TextRange.Characters(8, 0));
 
-            Push("Push to PowerPoint", Sheet.Range["B1"], DialogResult.Yes);
-
+            // pres is still the presentation opened by Open, not the one with the table.
+            string before = Saved().ToString();
+
+            var asked = Push("Push to PowerPoint", Sheet.Range["B1"], DialogResult.Yes);
+
+            Assert.Equal(new[] { TextQuestion }, asked);
             Assert.Equal("Sales: 10 EUR", cell.TextRange.Text);
+            // The cell goes to the cursor only; the other open presentation stays as it was.
+            Assert.Equal(before, Saved().ToString());
         }
 
         [Fact]
@@ -203,9 +238,12 @@
             // at or after 5.
             wd.StandInSelect(5, 5);
 
-            Push("Push to Word", Sheet.Range["B1"], DialogResult.Yes);
-
+            var asked = Push("Push to Word", Sheet.Range["B1"], DialogResult.Yes);
+
+            Assert.Equal(new[] { TextQuestion }, asked);
             var root = Saved();
+            // Answered Yes, the cell must not be pasted as a picture as well.
+            Assert.Empty(root["inlineShapes"] ?? new JArray());
             string name = wb.Names.Item(1).Name;
             // A document variable named after the range name holds the value 10.
             Assert.Equal("10", (string)root["variables"][name]);
@@ -272,31 +310,38 @@
         }
 
         [Theory]
-        [InlineData("PowerPoint", "none", KnownError.NoWorkbookOpen)]
-        [InlineData("Word", "unsaved", KnownError.FileNotSaved)]
-        [InlineData("PowerPoint", "nothing", KnownError.NoExportSelection)]
-        [InlineData(null, "range", KnownError.PPClosed)]
-        [InlineData(null, "range", KnownError.WordClosed)]
-        public void PushIsRefused(string running, string selection, KnownError error)
-        {
-            // Only the "unsaved" row opens an unsaved workbook; the rows with no running target
+        [InlineData("PowerPoint", "PowerPoint", "none", KnownError.NoWorkbookOpen)]
+        [InlineData("Word", "Word", "none", KnownError.NoWorkbookOpen)]
+        [InlineData("PowerPoint", "PowerPoint", "unsaved", KnownError.FileNotSaved)]
+        [InlineData("Word", "Word", "unsaved", KnownError.FileNotSaved)]
+        [InlineData("PowerPoint", "PowerPoint", "nothing", KnownError.NoExportSelection)]
+        [InlineData("Word", "Word", "nothing", KnownError.NoExportSelection)]
+        [InlineData(null, "PowerPoint", "range", KnownError.PPClosed)]
+        [InlineData("Word", "PowerPoint", "range", KnownError.PPClosed)]
+        [InlineData(null, "Word", "range", KnownError.WordClosed)]
+        [InlineData("PowerPoint", "Word", "range", KnownError.WordClosed)]
+        public void PushIsRefused(string running, string button, string selection, KnownError error)
+        {
+            // Only the "unsaved" rows open an unsaved workbook; the rows with no running target
             // start neither application.
             Open(running, selection != "unsaved");
-            // Starting and quitting each application makes sure neither PowerPoint nor Word is
-            // running when the push happens.
-            if (running == null) { new PP.Application().Quit(); new WD.Application().Quit(); }
-            // The "none" row closes the workbook, so no workbook is open at the push.
+            // Starting and quitting an application makes sure it is not running when the push
+            // happens; only the running target is left open.
+            if (running != "PowerPoint") new PP.Application().Quit();
+            if (running != "Word") new WD.Application().Quit();
+            string before = running != null ? Saved().ToString() : null;
+            // The "none" rows close the workbook, so no workbook is open at the push.
             if (selection == "none") wb.Close();
-            // The Word button is used for the WordClosed case and when Word is running; every
-            // other row uses the PowerPoint button.
-            string caption = error == KnownError.WordClosed || running == "Word" ? "Push Selection to Word" : "Push Selection to PowerPoint";
-
-            // The "nothing" row selects null, so there is no export selection.
-            var shown = Push(caption, selection == "range" || selection == "unsaved" ? Sheet.Range["A1:B2"] : null);
+
+            // The button is named by the row, because it need not belong to the running
+            // application. The "nothing" rows select null, so there is no export selection.
+            var shown = Push("Push Selection to " + button, selection == "range" || selection == "unsaved" ? Sheet.Range["A1:B2"] : null);
 
             Assert.Equal(Notifications.GetKnownErrorMessage(error), Assert.Single(shown).TrimEnd());
             // When a workbook is still open, a refused push must not leave a name behind.
             if (xl.Workbooks.Count > 0) Assert.Equal(0, wb.Names.Count);
+            // Nor may it change the document of the application that is running.
+            if (running != null) Assert.Equal(before, Saved().ToString());
         }
     }
 }
